In the printer selection dialog, pressing Buscar reloads the list without regard for where the user is. Nothing carries the selected printer over to the reloaded list, and nothing says whether anything changed, so someone who has just plugged in or removed a printer has to compare the list by eye.

After Buscar, the printer that was selected should still be selected if it is still listed, and otherwise the first row should be. The status bar should name the printers that appeared or disappeared, or say that there were none. Choosing a printer must work as it does today.

The Buscar handler does one thing: it calls callBuscar, which assigns Impressoras.listImpressorasInstaladas to the grid's ItemsSource and then calls RefreshData. Nothing is read from the grid beforehand and nothing is put back afterwards. Whatever row is selected once the list is reloaded is left to the grid, which probably drops the selection or goes back to the top when it receives a new source.

That matters because of why a person presses Buscar in this dialog at all. The list is already filled on opening, so a second load is only useful when the set of installed printers may have changed: one was just connected, or one was just taken off. In that situation the user wants to know what is different and does not want to lose their place. The handler answers neither need, and it writes nothing to the status bar, so a message such as "Selecione um registro" from an earlier failed choice also stays there after a reload.

I want the identity of a printer to be its name, not its row. A row handle taken before the reload means nothing afterwards, because a new printer can push the others down. The display text of the "Value" column is the natural key, since that exact text is what ends up in selObj. So I put the reading of that cell into printerName and let both the choosing path and the reload path go through it. The dialog then remembers a printer by the same text it would hand to its caller.

The rule that exactly one row must be selected is needed in two places as well. Today it sits inside the choosing code as a length test on GetSelectedRowHandles, followed by a detour that turns the first handle into a string and parses it back into an int. That method returns an int array, so the detour buys nothing. selectedPrinter states the rule once and gives null for zero or several rows. The choosing code then throws the same ExceptionFP with the same text when it gets null, and otherwise assigns the name to selObj as before.

On Buscar I take the selected name and the full list of names first, then reload, then clear the selection and look the name up again. Clearing matters in case the grid keeps some rows selected across the reload: adding one more on top would leave two selected, and the next attempt to choose would be refused. When the name is found, selectPrinter moves both the focused row and the selection there, so that keyboard navigation continues from the row that is highlighted.

When the name is not found, or when there was no single selection to begin with, the handler falls back to selectFirstItem. I considered leaving the grid with nothing selected if the printer has gone, so that Enter cannot pick a different one by accident. Depending on the grid's selection mode, though, the focused row may count as selected anyway, so that protection would not be dependable. Going to the first row is predictable, and the status bar names the missing printer at the same moment.

For the message I compare the two lists of names in both directions. Suppose the grid holds Balcao, Cozinha and Laudo with Cozinha selected, and a printer called Bar has since been installed. Under the present handler the list is replaced, the selection is whatever the grid decides, and the status bar does not change. Under the new one Cozinha is selected again wherever it now stands, and the status bar reads "Novas: Bar".

If Cozinha has been uninstalled instead, the first row becomes selected and the text is "Removidas: Cozinha". If both things happen, the two parts are joined as "Novas: Bar; Removidas: Cozinha". When the lists match, the message is "Nenhuma impressora nova ou removida", which is worth showing because it confirms that the reload really ran. It also replaces any stale message left from before.

The lists are built from the rows the grid shows, not from the source object. That spares me any assumption about the element type behind listImpressorasInstaladas, and the names match what the user sees. The cost is that a filter set on the grid narrows both lists, so a new printer hidden by the filter is not announced. Group rows carry no printer and are skipped; rows inside a collapsed group would be missed, but grouping a short list of printers seems unlikely. The "before" names are copied into their own list prior to the reload, so the comparison holds even if the same collection instance comes back each time.

Callers create the dialog with no arguments, often with an Owner, and read selObj afterwards. None of that is affected: the constructor signature and the property stay as they are, and a chosen row still yields the same text. The comment at the top describes what Buscar does, so it has to mention the kept selection and the status text.

A test should pin down four reloads: the selected printer still present but at a different position, the selected printer gone, several rows selected beforehand, and no change at all. Each should check both the resulting selection and the status text. It is also worth checking that choosing with no row selected still shows "Selecione um registro", and that choosing straight after a reload returns the name that was kept. An empty list needs a look too, because selectFirstItem then has no row to go to; it probably copes, but that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Dialog that lists the printers installed on the machine so the user can pick one. The grid is
- * filled from Impressoras.listImpressorasInstaladas on open and again on Buscar. Double-click,
+ * filled from Impressoras.listImpressorasInstaladas on open and again on Buscar. Buscar keeps the
+ * selected printer when it is still in the list and names in the status bar the printers that
+ * came or went. Double-click,
  * Enter or the select button choose a row. The row's "Value" text goes into selObj and
  * DialogResult becomes true. Esc or Fechar close the dialog and leave selObj empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Xpf.Grid;
 using System.Data;
@@ -42,6 +45,31 @@
         {
         }
 
+        // Display text of the row's "Value" column, the same text that goes into selObj.
+        private String printerName(int rowHandle)
+        {
+            return gridControl.GetCellDisplayText(rowHandle, tableView1.Grid.Columns["Value"]).ToString();
+        }
+
+        // Name of the selected printer, or null unless exactly one row is selected.
+        private String selectedPrinter()
+        {
+            int[] rowHandles = tableView1.Grid.GetSelectedRowHandles();
+            return rowHandles.Length == 1 ? printerName(rowHandles[0]) : null;
+        }
+
+        // Names in the order of the grid. Group rows hold no printer and are skipped.
+        private List<String> listedPrinters()
+        {
+            List<String> names = new List<String>();
+            for (int i = 0; i < gridControl.VisibleRowCount; i++)
+            {
+                int rowHandle = gridControl.GetRowHandleByVisibleIndex(i);
+                if (!gridControl.IsGroupRowHandle(rowHandle)) names.Add(printerName(rowHandle));
+            }
+            return names;
+        }
+
         private void callBuscar()
         {
             gridControl.ItemsSource = Impressoras.listImpressorasInstaladas;
@@ -50,7 +78,14 @@
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
+            String selected = selectedPrinter();
+            List<String> before = listedPrinters();
             this.callBuscar();
+            // Without a single selected printer that is still listed, the first row is selected,
+            // as on open.
+            gridControl.UnselectAll();
+            if (!selectPrinter(selected)) gridControl.selectFirstItem();
+            bStatus.Content = describeChanges(before, listedPrinters());
         }
 
         private void selectedRowDataGrid()
@@ -59,10 +94,8 @@
             {
                 // Exactly one selected row is needed; zero or several raise ExceptionFP, which
                 // shows in the status bar.
-                if (tableView1.Grid.GetSelectedRowHandles().Length != 1) throw new ExceptionFP("Selecione um registro");
-                // The first selected row handle is turned into an int through its string form,
-                // then the display text of that row's "Value" column is read.
-                String value = gridControl.GetCellDisplayText(int.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns["Value"]).ToString();
+                String value = selectedPrinter();
+                if (value == null) throw new ExceptionFP("Selecione um registro");
                 this.selObj = value;
                 this.DialogResult = true;
                 this.Close();
@@ -87,6 +120,31 @@
            if (e.Key == Key.Enter) this.selectedRowDataGrid();
         }
 
+        // Moves focus and selection to the row of the given printer; false when it is not listed.
+        private bool selectPrinter(String name)
+        {
+            for (int i = 0; i < gridControl.VisibleRowCount; i++)
+            {
+                int rowHandle = gridControl.GetRowHandleByVisibleIndex(i);
+                if (gridControl.IsGroupRowHandle(rowHandle) || printerName(rowHandle) != name) continue;
+                tableView1.FocusedRowHandle = rowHandle;
+                gridControl.SelectItem(rowHandle);
+                return true;
+            }
+            return false;
+        }
+
+        // Status bar text that names the printers that came or went between two loads of the list.
+        private String describeChanges(List<String> before, List<String> after)
+        {
+            List<String> added = after.FindAll(name => !before.Contains(name));
+            List<String> removed = before.FindAll(name => !after.Contains(name));
+            List<String> parts = new List<String>();
+            if (added.Count > 0) parts.Add("Novas: " + string.Join(", ", added));
+            if (removed.Count > 0) parts.Add("Removidas: " + string.Join(", ", removed));
+            return parts.Count > 0 ? string.Join("; ", parts) : "Nenhuma impressora nova ou removida";
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
